The camera selector for part images carries more code than its job needs. The rule for filling its camera list is spelled out twice, each list entry is assembled in two near-identical ways, and disposal records a time that nothing reads and sends an empty action to the UI thread. This makes a small class hard to follow and easy to change in only one of two places. Please simplify it, keeping the same cameras, indices and order. The one accepted difference is that disposing no longer makes that empty UI-thread call.

This selector turns the images of the active part into a list of selectable cameras. The logic is short, but it is wrapped in repetition and leftovers that hide it. I want the class to say each thing once, with the list it produces unchanged for every input.

The first repetition is in the constructor. The handler for ActivePartSelectionChangedEvent calls CleanAvailableCamerasCache with GetAvailableCamerasForActivePart, and the UpdateAvailableCamerasList override does the same with the same argument. If the part-image source ever changes, both have to be found. Having the handler call UpdateAvailableCamerasList leaves one place that passes this source to CleanAvailableCamerasCache. The rebuild still happens synchronously on the raising thread, so the comment above the subscription stays true.

That method is virtual, so a subclass that overrides it would now also have its version run from this handler. I consider that the right meaning, because the handler exists to refresh the list. The two data providers I know of create RecordImagePartCameraSelectorViewModel itself, so nothing differs for them. I keep a lambda rather than passing the method directly, since that is the shape Subscribe already accepts here and it raises no question about overloads.

The second repetition is in the loop. Both branches create a CameraSelectorDeviceCamera, both set Index to the loop index, and both add the result to the list. Only CameraType and CameraInfo differ. The condition choosing the branch also tests images[index] against null, although the loop has just skipped null images, so that part can never decide anything. Reading the assigned camera once into a local, with null standing for a position past the end, reduces the choice to a single null check.

I considered folding the two differing values into conditional expressions, or using a null-coalescing fallback. The fallback would be wrong: an assigned camera whose CameraInfo is null hands that null on today, and a fallback would quietly replace it with a fresh info item. Conditional expressions would need both sides to share a type, which is an extra demand on types I would rather not make. A plain if and else that sets the two properties keeps the branches readable and leaves that null case alone.

Take images [img, null, img] with assigned cameras [A]. Under the present lines, index 0 passes the count check and gets A's type and info, index 1 is skipped, and index 2 fails the count check and gets the unknown type with a new info item. Under the new lines, index 0 reads A into the local, index 1 is skipped by the same null test, and index 2 yields null for the local and takes the placeholder branch. Both give two entries, with Index 0 and Index 2 in that order.

Now take images [img, img] with assigned cameras [null, B]. Today the first position is within the count but holds null, so it becomes a placeholder, and the second becomes B. With the local, the first reads null straight from the list and the second reads B, so the outcome is again a placeholder followed by B. A missing assigned list also behaves as before: comparing a null count with the index is false, so every non-null image gets a placeholder.

The end of the method builds a second list by filtering the first through OfType and ToList. Every element is a CameraSelectorDeviceCamera created a few lines earlier, so the filter has nothing to drop, provided that class implements IDeviceCamera. It almost certainly does, because otherwise the selector would always come out empty. Collecting into a List of IDeviceCamera from the start gives the same element type and order without the copy, and a mismatch would become a compile error instead of a silently empty result.

OType_PartSet.ActivePartSet is also read twice, once for the assigned cameras and once for the images. The pairing by index only makes sense when both come from the same set, so I read it once and take both from that reference. For a stable active set this changes nothing, and if the set is switched between the two reads it avoids matching one set's images with another's cameras. The null result when there is no set, part or image collection remains, since the comment there says the cache cleanup relies on it.

Disposal holds the leftovers. DisposalTimeStamp is private, is assigned during Dispose, and is never read; its backing field and the atomic accessors exist only to serve that assignment. All three can go. The guard that lets Dispose proceed only once uses a different field and is untouched, so a second call still returns early.

The dispatched block in Dispose is empty, so it releases nothing despite its comment about managed resources. It is not entirely without effect, though: a caller on another thread probably waits for the UI thread to run that empty action. I am dropping it deliberately, and that wait is the one difference a caller could notice. NotifySelectionChangedAction is still cleared before base.Dispose, which still receives isDisposing. I did think about dropping that assignment too, as the comment says the base repeats it, but clearing it early is an ordering choice and I leave it. Whether any code depends on the wait should be checked where selectors are disposed off the UI thread.

With the timestamp gone nothing here needs the System import, and with the filter gone nothing needs System.Linq, so both go as well. Tests should pin the two image and camera combinations above, a null assigned list, an assigned camera with null CameraInfo, and the null result when no images exist. One more should raise ActivePartSelectionChangedEvent and check that AvailableCameras reflects the new part immediately, and another should dispose twice without error. Comparing Index, CameraType and CameraInfo for each entry matters more than comparing counts, because a slip in the pairing would leave the count right.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Zallevia.MV.Q.PC.Resources.Localization.Controllers;
 using Zallevia.MV.Q.PC.Views.Components.CameraSelector.Models;
@@ -40,24 +38,9 @@
 		/// </summary>
 		private int _interlockedIsDisposed;
 
-		/// <summary>
-		/// Field holding the timestamp at which <see cref="Dispose(bool)"/> invocation started, stored as an <see cref="Int64"/>.
-		/// </summary>
-		private long _interlockedDisposedTimestamp;
-
 		#endregion
 
 		#region Properties
-
-		/// <summary>
-		/// Indicates when exactly this instance of <see cref="CameraSelectorViewModelBase"/> was disposed.
-		/// </summary>
-		private DateTime DisposalTimeStamp
-		{
-			// Atomic 64-bit read of the timestamp.
-			get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0));
-			set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary());
-		}
 
 		/// <summary>
 		/// Gets all available cameras for the currently selected <see cref="OType_PartSet"/> 
@@ -82,10 +65,7 @@
 		{
 			// Rebuilds synchronously on the raising thread, in addition to the delayed rebuild the
 			// base class schedules for the same event.
-			Subscribe<ActivePartSelectionChangedEvent>(() =>
-			{
-				CleanAvailableCamerasCache(GetAvailableCamerasForActivePart);
-			});
+			Subscribe<ActivePartSelectionChangedEvent>(() => UpdateAvailableCamerasList());
 		}
 
 		#endregion
@@ -102,43 +82,38 @@
 		private static IList<IDeviceCamera> GetAvailableCamerasForActivePart()
 		{
 			// Entries follow the active part's images rather than the job's camera count.
-			var assignedCameras = OType_PartSet.ActivePartSet?.AssignedCameras;
-			var availableCameras = new List<CameraSelectorDeviceCamera>();
+			// Cameras and images are matched by index, so both are taken from the same part set.
+			var partSet = OType_PartSet.ActivePartSet;
+			var assignedCameras = partSet?.AssignedCameras;
+			var availableCameras = new List<IDeviceCamera>();
 			// With no active part or no images, the result is null rather than empty, which leads
 			// CleanAvailableCamerasCache to drop the cache.
-			var images = OType_PartSet.ActivePartSet?.ActivePart?.AvailableImages;
+			var images = partSet?.ActivePart?.AvailableImages;
 			if (images == null)
 				return null;
 			// For example, images [img, null, img] with assigned cameras [A] give A at index 0 and
 			// a placeholder at index 2; null images are skipped.
 			for (var index = 0; index < images.Count; index++)
 			{
-				var image = images[index];
-				if (image == null)
+				if (images[index] == null)
 					continue;
-				if (assignedCameras?.Count > index && assignedCameras[index] != null && images[index] != null)
+				var assignedCamera = assignedCameras?.Count > index ? assignedCameras[index] : null;
+				var availableCamera = new CameraSelectorDeviceCamera() { Index = index };
+				if (assignedCamera != null)
 				{
-					availableCameras.Add(new CameraSelectorDeviceCamera()
-					{
-						Index = index,
-						CameraType = assignedCameras[index].CameraType,
-						CameraInfo = assignedCameras[index].CameraInfo,
-					});
+					availableCamera.CameraType = assignedCamera.CameraType;
+					availableCamera.CameraInfo = assignedCamera.CameraInfo;
 				}
 				else
 				{
 					// An image with no matching assigned camera gets an unknown placeholder, so it
 					// can still be selected.
-					var availableDeviceCamera = new CameraSelectorDeviceCamera()
-					{
-						Index = index,
-						CameraType = typeof(OType_Device_Camera_Unknown),
-						CameraInfo = InstanceManager.New<OType_Device_Camera_InfoItem>(),
-					};
-					availableCameras.Add(availableDeviceCamera);
+					availableCamera.CameraType = typeof(OType_Device_Camera_Unknown);
+					availableCamera.CameraInfo = InstanceManager.New<OType_Device_Camera_InfoItem>();
 				}
+				availableCameras.Add(availableCamera);
 			}
-			return availableCameras.OfType<IDeviceCamera>().ToList();
+			return availableCameras;
 		}
 
 		/// <inheritdoc />
@@ -158,17 +133,6 @@
 				return;
 			}
 
-			DisposalTimeStamp = DateTime.Now;
-
-			// Dispose managed resources
-			// This is executed on the UI Thread.
-			if (isDisposing)
-			{
-				DispatchService.Invoke(() =>
-				{
-				});
-			}
-
 			// Released before base.Dispose, which repeats the same step.
 			NotifySelectionChangedAction = null;
 			base.Dispose(isDisposing);
